Curved chip moves always pass through y = 0 halfway along their path, whatever the start and end heights are. Chips placed near the origin get a pleasant arc. Chips that sit well above zero dip down towards it mid-flight. Chips far below zero get a very tall jump. There is no way to tune this from the scene setup. I would like the height of the arc to be configurable, either as an absolute height or as an offset above the higher of the two endpoints. By default, moves must look exactly as they do today.

Today a curved move is fitted in GetParabolaCoef through three points. These are the chip's current position, the target, and a middle point halfway in x whose y is fixed by the line that sets y1 to 0. MoveChip then walks x from start to target through ParabolaLerp and takes y from GetY on that fitted curve. The shape of every arc therefore depends entirely on where the endpoints lie relative to y = 0. That constant is the only knob, and it is not exposed.

The consequence is easy to show with numbers. A move from (0, -2) to (4, -2) uses the middle point (2, 0), which gives a = -0.5, b = 2 and c = -2, and the chip rises by 2 units. The same horizontal move from (0, 2) to (4, 2) also uses the middle point (2, 0), so the chip sinks by 2 units and comes back up. That is not a jump at all. A move between points at y = -6 climbs 6 units. The visual result changes with the absolute placement of the board, which is not something a game scene should have to care about.

I want two public settings on the view, set the same way the scene setup already sets MoveChipLerpSpeed and MoveDelay. The first is a float height for the middle point. The second is a bool that decides whether that height is absolute or added to the higher of the start and end y. With the height at 0 and the bool off, the middle point is (x1, 0), the same as now. Existing scenes that never touch the new fields keep identical motion, and nothing that currently calls Init, Move or subscribes to OnMoved needs to change.

I could instead replace the fixed zero with a pure relative offset and drop the absolute mode. That would silently change every existing arc, because chips around y = -2 would no longer peak at 0. Keeping both modes behind a flag avoids that. I also considered offsetting from the average of the endpoint heights rather than the higher one. Taking the maximum guarantees the middle point is not below either end when the offset is non-negative, so a move between different heights still reads as a hop.

The computation belongs in a small helper that GetParabolaCoef calls for y1. It sits next to GetY, and the rest of the fitting formula stays as it is. The three-point formulas for a, b and c do not care what y1 is. They only divide by x1 - x0 and by the denominator that involves x2. So the existing same-x case is unaffected: x1 equals x0 there, and MoveChip already sends such moves along the straight Lerp path because transform.position.x equals chipTargetPos.x. If the chosen middle y happens to equal both endpoint heights, the fit gives a = 0 and b = 0 and the chip simply slides flat. That is a valid curve, not an error.

With the new option on and a height of 1, the move from (0, 2) to (4, 2) uses the middle point (2, 3) instead of (2, 0). The curve is then y = -0.25 (x - 2)² + 3, so the chip rises one unit above its row. For the move from (0, -2) to (4, -2) with the defaults, the middle point stays (2, 0), and a, b and c stay -0.5, 2 and -2. One subtlety needs to be stated honestly in the comments. The setting controls the y the curve passes through halfway in x, not strictly the apex. When the endpoints differ in height the top of the parabola shifts sideways and can sit slightly higher than the middle point. A negative height in relative mode is allowed and produces a dip, which someone might want for undo animations.

The comments need care. The summary on GetParabolaCoef says the midpoint is at y = 0, and the worked example inside the function says the same. Both become conditional on the defaults, so I reword them and add the relative-mode example. The comment in ParabolaLerp only talks about x, z and GetY, so it stays true.

A test should pin down two things. First, with default settings, fitting from (0, -2) to (4, -2) still yields a = -0.5, b = 2 and c = -2. Second, with the relative mode and a height of 1, GetY at x = 2 between (0, 2) and (4, 2) returns 3 and the endpoints still evaluate to 2.

@@ -17,6 +17,17 @@
     public float MoveChipLerpSpeed;
     public float MoveDelay;
     public bool IsUndoMove;
+    /// <summary>
+    /// The y that a curved move passes through halfway in x. By default it is an absolute height,
+    /// so every arc crosses y = ArcHeight at its middle; with ArcAboveEndpoints it is added to the
+    /// higher of the start and end y instead.
+    /// </summary>
+    public float ArcHeight = 0f;
+    /// <summary>
+    /// When set, ArcHeight is measured from the higher endpoint rather than from y = 0, so a chip
+    /// hops by the same amount wherever it sits on screen.
+    /// </summary>
+    public bool ArcAboveEndpoints = false;
 
     /// <summary>
     /// These are the coefficients of y = a x² + b x + c, written by GetParabolaCoef and read by
@@ -191,17 +202,20 @@
     }
     
     /// <summary>
-    /// Fits y = a x² + b x + c through the start, a midpoint at y = 0, and the end. When start and
+    /// Fits y = a x² + b x + c through the start, a midpoint whose y comes from GetMiddleY (y = 0
+    /// with the default settings), and the end. When start and
     /// end share the same x, x1 - x0 is zero and the division yields no usable curve, so MoveChip
     /// slides such a move in a line.
     /// </summary>
     void GetParabolaCoef(Vector3 startPosition, Vector3 endPosition) {
       float x0 = startPosition.x;
       float y0 = startPosition.y;     
-      // The middle point lies halfway in x at y = 0: from (0, -2) to (4, -2) it is (2, 0), which
-      // gives a = -0.5, b = 2 and c = -2, so the chip arcs up to y = 0.
+      // The middle point lies halfway in x at the height from GetMiddleY. With the defaults that is
+      // y = 0: from (0, -2) to (4, -2) it is (2, 0), which gives a = -0.5, b = 2 and c = -2, so the
+      // chip arcs up to y = 0. With ArcAboveEndpoints and ArcHeight 1, from (0, 2) to (4, 2) it is
+      // (2, 3) rather than (2, 0), so the chip rises above its row instead of dipping.
       float x1 = (endPosition.x + x0) / 2;
-      float y1 = 0;
+      float y1 = GetMiddleY(y0, endPosition.y);
       float x2 = endPosition.x;
       float y2 = endPosition.y;     
       a = (y2 - (x2 * (y1 - y0) + x1 * y0 - x0 * y1) / (x1 - x0)) / (x2 * (x2 - x0 - x1) + x0 * x1);
@@ -209,6 +223,17 @@
       c = (x1 * y0 - x0 * y1) / (x1 - x0) + a * x0 * x1;
     }
 
+    /// <summary>
+    /// Returns the y that the curve passes through halfway in x. Without ArcAboveEndpoints this is
+    /// ArcHeight itself, which is 0 by default; with it, ArcHeight is added to the higher endpoint.
+    /// </summary>
+    float GetMiddleY(float startY, float endY) {
+      if (ArcAboveEndpoints) {
+        return Mathf.Max(startY, endY) + ArcHeight;
+      }
+      return ArcHeight;
+    }
+
     float GetY(float x) {
       return (a * x * x + b * x + c);
     }
